When someone says a group invitation never appeared, we have nothing to go on. The invitations pass shows nothing if there is nothing pending, if a dialog is already open, or if it stops partway, and these cases look the same afterwards. We want the diagnostic output to tell them apart, and to show which passes the user asked for. What users see must not change.

RunInvitesDialog has several silent ways to end. Called from another thread, it hops over through InvokeForm and does nothing at all if UIUtility.Singleton.IsModal() is true. On the right thread it walks the pending invitations and returns as soon as ShowInviteDetails gives false, which also means the requests are never looked at. The requests loop breaks in the same way on ShowRequestDetails. With nothing pending, both loops simply run empty. None of these outcomes leaves a record, so an invitation that did not appear cannot be explained later.

I write to the standard Trace class with the category "Invites", so the lines can be picked out of other output. App.StatusText is another channel this program has, but it speaks to the user, and a popup about a background pass being skipped would be a nuisance rather than a diagnostic. I also want CheckForInvitesCommand to leave a line before it calls CheckServerInvites. The main window calls that command, while the InvokeRequired branch exists for passes coming from another thread, so this line separates a check the user asked for from a background one. Written before the server call, it is there even if that call fails.

Take two pending invitations and one request, with ShowInviteDetails giving false on the first. Today the method returns, and neither the second invitation nor the request is shown, without a word. With the change the screens behave the same, but the trace holds "Pending invitations: 2" and then "Stopped at invitation 1 of 2; requests are not shown." With nothing pending, today's silence becomes "Pending invitations: 0" and "Pending requests: 0", which is clearly different from the line written when a dialog is open.

The order of reading matters. The requests are copied only after the invitations loop has finished, and handling an invitation may well alter what is pending, so I keep that second copy where it is instead of taking both up front for a neater summary. The counts come from the ArrayList copies that the loops already walk, so each collection is still read once per pass and the total matches what is iterated. The position is raised before each screen opens, so the number names the item the pass stopped at. I say "stopped" and not "cancelled", because the boolean alone does not tell me why the screen ended the pass. The lines carry counts and positions only; who invited whom has no place in a diagnostic log.

A test should pin down that a false from the first invitation still prevents any request from being shown, that a false from a request ends that loop, and that an open dialog still suppresses a pass arriving from another thread. With a listener attached, each of those should yield its own line, and an empty pass should yield two zero counts. It still has to be checked that release builds define TRACE, since otherwise these calls are compiled out and only debug builds would benefit.

@@ -311,6 +311,7 @@
 
 		public void CheckForInvitesCommand()
 		{
+			Trace.WriteLine("Check asked for by the user.", "Invites");
 			_app.InviteManager.CheckServerInvites(false);
 			RunInvitesDialog();
 		}
@@ -325,18 +326,39 @@
 			// unless a dialog has opened there since (the user's own Incoming Invitations).
 			if (_app.InvokeForm != null && _app.InvokeForm.InvokeRequired)
 			{
-				_app.InvokeForm.Invoke(new MethodInvoker(delegate { if (!UIUtility.Singleton.IsModal()) RunInvitesDialog(); }));
+				_app.InvokeForm.Invoke(new MethodInvoker(delegate
+				{
+					if (UIUtility.Singleton.IsModal())
+						Trace.WriteLine("A dialog is open: invitations and requests are not shown.", "Invites");
+					else
+						RunInvitesDialog();
+				}));
 				return;
 			}
-			foreach (InviteInfo info in new ArrayList(_app.InviteManager.Invites))
-			{
+			ArrayList invites = new ArrayList(_app.InviteManager.Invites);
+			Trace.WriteLine("Pending invitations: " + invites.Count, "Invites");
+			int nInvite = 0;
+			foreach (InviteInfo info in invites)
+			{
+				nInvite++;
 				if (!_app.InviteManager.ShowInviteDetails(info))
+				{
+					Trace.WriteLine("Stopped at invitation " + nInvite + " of " + invites.Count + "; requests are not shown.", "Invites");
 					return;
-			}
-			foreach (InviteRequestInfo info in new ArrayList(_app.InviteManager.InviteRequests))
-			{
+				}
+			}
+			// Read only now: the invitations' screens may have changed what is pending.
+			ArrayList requests = new ArrayList(_app.InviteManager.InviteRequests);
+			Trace.WriteLine("Pending requests: " + requests.Count, "Invites");
+			int nRequest = 0;
+			foreach (InviteRequestInfo info in requests)
+			{
+				nRequest++;
 				if (!_app.InviteManager.ShowRequestDetails(info))
+				{
+					Trace.WriteLine("Stopped at request " + nRequest + " of " + requests.Count + ".", "Invites");
 					break;
+				}
 			}
 		}
 
